Opponent skis can end up painted in the same colour. Every non-player ski takes the next body material from a shared counter, but destroying any ski, even the player's, sets that counter back to 1. A ski added after that reuses a material that a live opponent already wears.

Giving a ski a new vehicle has a similar problem. The old visual stays in place, its shadow still follows the old vehicle, and another material slot is used up.

Wanted: each live opponent holds its own body material until it goes away, and freed materials are handed out again. A ski whose vehicle is replaced should end up with exactly one up-to-date visual.

The visual for a ski is built in OnSetVehicle. It loads the Ski/Vis prefab, parents it under the ski, hooks OnIsGrounded to the vehicle's HandleIsGrounded, and picks a body material. The player always gets material 0. Every other ski reads `SkiMaterials.GetRacerBodyMat( sIndex )` and then increments the public static `sIndex`. The only other place that touches the counter is OnDestroy, which sets it back to 1 whenever any SkiVis is destroyed.

That reset is what breaks uniqueness. Take three opponents A, B and C. They get slots 1, 2 and 3, and `sIndex` ends at 4. When B is destroyed mid-race, `sIndex` drops to 1. The next opponent then reads material 1, the same as A, and the one after that reads 2. Destroying the player's ski does the same thing, even though the player never took an opponent slot.

The reset was probably meant to clear the counter when a race is torn down. It does that, but it can't tell a whole scene going away from one ski leaving. The counter also has no memory of which slots are still worn.

The second weakness is in OnSetVehicle when it runs again on a ski that already has a visual. It instantiates a second "Vis" child next to the first, and both have a Shadow. The old HandleIsGrounded subscription stays, so the old vehicle now toggles the new shadow that `mShadowGo` points to, and the old shadow is left as it was. An opponent also bumps the counter again.

I want real slot ownership instead of a bare counter. A private static `HashSet< int >` will record the opponent slots held by live skis, and each SkiVis remembers its own slot in `mSlot`. Slots start at 1, so 0 can mean "holds none", which matches the player's ski using material 0 without claiming anything.

Claiming starts at `sIndex` (clamped to at least 1 with `Mathf.Max`) and moves up past taken slots. Releasing removes the ski's own slot. After either one, `sIndex` is recomputed as the lowest slot no live ski holds. That keeps the public field and its meaning, "the next opponent slot to read a body material from", so any other code that reads it still gets a sensible value. Code that writes to it is still honoured as a starting point.

I considered simply deleting the reset in OnDestroy. That would keep handing out ever-higher slots across race restarts and never reuse a freed one, so I decided against it.

OnDestroy now releases the slot and unsubscribes OnIsGrounded from the vehicle it was attached to. When a scene unloads, every SkiVis is destroyed and the set empties, so `sIndex` returns to 1. That is the useful part of the old reset, now reached by counting instead of forcing it.

To handle a repeated OnSetVehicle, the ski keeps `mVisGo` and `mVehicle`. Before building a new visual, it detaches and destroys the old one, unhooks the old vehicle's grounded event, and releases its slot. The detach matters because Destroy is deferred to the end of the frame. Without it, a lookup of the "Vis" child by name in the same frame could still hit the dying object.

Releasing before claiming means a re-set opponent usually gets its own slot back when it is the lowest free one. A ski that changes between player and non-player vehicles also ends up correct: it drops its slot on becoming the player and claims one on becoming an opponent. The lift of 0.15 along the ski's up axis, the material painting of the Ski child, and the FireMaterialSet and FireVisLoaded calls stay exactly as they are.

Running the earlier example under the new lines: A, B and C hold 1, 2 and 3, and `sIndex` is 4. Destroying B frees 2 and sets `sIndex` to 2, so the next opponent reads material 2 and `sIndex` becomes 4 again. Destroying the player's ski changes nothing, because its `mSlot` is 0. With two opponents holding 1 and 2, re-setting the vehicle on the first one frees 1 and claims 1 again. It ends up with one Vis child, and the grounded handler is tied only to the new vehicle.

The `mVehicle != null` check uses Unity's overloaded equality, so a vehicle that is already destroyed is skipped rather than unsubscribed. That is harmless, since it will not raise the event again. If the prefab's Ski child somehow lacks a renderer, SetMat still just walks the children, as before.

A test should pin down several cases. Destroying a middle opponent leaves the others' materials unique, and the next opponent fills the freed slot. Destroying the player leaves `sIndex` unchanged. Destroying everything brings `sIndex` back to 1. A second OnSetVehicle on one ski leaves a single "Vis" child and does not grow the set of taken slots.

The generic set needs `System.Collections.Generic`, so that import goes at the top.

@@ -4,18 +4,27 @@
  * under the Ski child with the racer's body material before raising the material-set and
  * vis-loaded events on Ski.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gamelogic.Extensions;
 
 public class SkiVis : MonoBehaviour
 {
     private GameObject mShadowGo;
+    private GameObject mVisGo;
+    private Vehicle    mVehicle;
+    private int        mSlot = 0;
 
     /// <summary>
-    /// The next opponent slot to read a body material from; each non-player ski takes one and moves
-    /// it on, and any SkiVis that is destroyed resets it to 1.
+    /// The next opponent slot to read a body material from: the lowest slot no live ski holds. Each
+    /// non-player ski claims a free slot and gives it back when destroyed or given a new vehicle.
     /// </summary>
     public static int sIndex = 1;
+
+    /// <summary>
+    /// Opponent slots currently held by live skis.
+    /// </summary>
+    private static HashSet< int > sTakenSlots = new HashSet< int >();
 
 
     void Awake()
@@ -25,7 +34,12 @@
     }
     void OnDestroy()
     {
-        sIndex = 1;
+        ReleaseSlot();
+        if ( mVehicle != null )
+        {
+            mVehicle.HandleIsGrounded -= OnIsGrounded;
+            mVehicle = null;
+        }
     }
 	void OnIsGrounded( bool inT )
     {
@@ -40,11 +54,27 @@
     }
     void OnSetVehicle( Vehicle inVehicle )
     {
+        // A ski given a new vehicle drops its old vis, grounded hook and opponent slot first.
+        if ( mVisGo != null )
+        {
+            mVisGo.transform.parent = null;
+            Object.Destroy( mVisGo );
+            mVisGo    = null;
+            mShadowGo = null;
+        }
+        if ( mVehicle != null )
+        {
+            mVehicle.HandleIsGrounded -= OnIsGrounded;
+        }
+        ReleaseSlot();
+        mVehicle = inVehicle;
+
         Object visObj    = Resources.Load( "Ski/Vis" );
         GameObject visGo = Object.Instantiate( visObj ) as GameObject;
         Ski ski      = GetComponent< Ski >();
         Material mat;
         visGo.name = "Vis";
+        mVisGo     = visGo;
 
         visGo.transform.parent = transform;
         visGo.transform.position = transform.position;
@@ -61,8 +91,8 @@
         }
         else
         {
-            mat = SkiMaterials.GetRacerBodyMat( sIndex );
-            sIndex++;
+            mSlot = ClaimSlot();
+            mat   = SkiMaterials.GetRacerBodyMat( mSlot );
         }
 
         SetMat( visGo.transform.FindChild( "Ski" ), mat );
@@ -82,4 +112,32 @@
             SetMat( inTrans.GetChild( i ), inMat );
         }
     }
+    static int ClaimSlot()
+    {
+        int slot = Mathf.Max( sIndex, 1 );
+        while ( sTakenSlots.Contains( slot ) )
+        {
+            slot++;
+        }
+        sTakenSlots.Add( slot );
+        UpdateNextIndex();
+        return slot;
+    }
+    void ReleaseSlot()
+    {
+        if ( mSlot > 0 )
+        {
+            sTakenSlots.Remove( mSlot );
+            mSlot = 0;
+            UpdateNextIndex();
+        }
+    }
+    static void UpdateNextIndex()
+    {
+        sIndex = 1;
+        while ( sTakenSlots.Contains( sIndex ) )
+        {
+            sIndex++;
+        }
+    }
 }
